The first tier of the power ramp settings panel offers only the acquisition length. Averaging is a basic choice for this measurement, yet the switch and the count can be reached only by opening the second tier. Show both on the first tier as well, next to each other on their own row below the acquisition length. The second tier must keep the groups, labels and order it has today, and the settings the two tiers have in common should not be able to drift apart.

Today `_tier1Tags` is a jagged array with one row, and that row has one column, `PowerRamp_AcquisitionLength`. The averaging tags appear only in `_tier2GroupAttributesDictionary`, under the "Averaging" label. Someone who wants to average a noisy ramp therefore has to go to tier two for two settings that belong with the acquisition length. The cause is simply the data in the table: the array is already shaped as rows of columns, so it has room for a second row without any new structure.

The smallest fix would be to write the two averaging tags into a new row of `_tier1Tags` and stop there. I don't like that, because the acquisition length is already spelled out twice, once as an `AttributeTag` and once as a string made from it, and averaging would become a second pair kept in step by hand. If a third averaging setting came along, one tier could easily miss it. Instead I give each shared set one definition, `_acquisitionTags` and `_averagingTags`, and let both tiers draw on them. The Advanced entry stays as it is, since only tier two uses it and a shared list would gain nothing there.

In concrete terms, `_tier1Tags` now yields one row, holding `PowerRamp_AcquisitionLength`. With the new lines it yields two: the same first row, then a row with `PowerRamp_Averaging_Enabled` followed by `PowerRamp_Averaging_Count`. For tier two, looking up "Averaging" gives a list of two strings, the enabled tag and then the count tag. After the change the lookup gives the same two strings in the same order, because the entry selects `ToString()` over `_averagingTags` and ends in `ToList()`. The empty label likewise still maps to a list with the one acquisition length string.

The trap here is static initialization order. C# runs static field initializers in the order they are written, so the shared arrays have to sit above both tables. If they were moved below, `_tier1Tags` would quietly hold null rows, and the `Select` calls in the dictionary would throw while the type is being initialized. I put the shared arrays first and say so in the comment on `_tier1Tags`, because a tidy-minded reordering would otherwise break the panel with an error far from its cause.

The tier one code probably turns whatever rows it finds into string tags, so a second row should need nothing more there, but I still have to check how the panel lays out a row with two columns. The attribute dictionary handed to tier one probably also carries the averaging attributes, as tier two relies on them; that needs checking as well. `Measurement` creates the panel with `new SettingsPanel()` and exposes it through `IMeasurementSettingsPanel`, and neither is affected. The opening comment describes tier one as a single row with a single column, which becomes false, so it has to be reworded.

A test should hand tier one a stub builder that records the tags it receives, and expect exactly two rows, with one and two columns, in the order above. A second test should invoke the tier two delegate and compare the recorded groups with today's labels and strings, Advanced included. That pins both the new row and the promise that tier two does not move.

@@ -1,8 +1,8 @@
 /*
- * Power ramp settings panel. Tier one shows the acquisition length as a single row with a single
- * column. Tier two has one list item named after the measurement. That item's view models are
- * built by a delegate from three tag groups, and the acquisition length appears again in one of
- * them.
+ * Power ramp settings panel. Tier one shows the acquisition length on one row and the averaging
+ * switch and count together on the next. Tier two has one list item named after the measurement.
+ * That item's view models are built by a delegate from three tag groups, two of which repeat the
+ * tier one rows.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -15,14 +15,30 @@
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// Rows of columns: one row holding one column.
+        /// The acquisition length, which both tiers show on its own.
+        /// </summary>
+        private static readonly AttributeTag[] _acquisitionTags = new AttributeTag[]
+        {
+            AttributeTag.PowerRamp_AcquisitionLength,
+        };
+
+        /// <summary>
+        /// The averaging switch and count, which both tiers show together.
+        /// </summary>
+        private static readonly AttributeTag[] _averagingTags = new AttributeTag[]
+        {
+            AttributeTag.PowerRamp_Averaging_Enabled,
+            AttributeTag.PowerRamp_Averaging_Count,
+        };
+
+        /// <summary>
+        /// Rows of columns: the acquisition length, then averaging. Static fields are initialized in
+        /// the order they are written, so the shared tags above must stay ahead of both tiers.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new AttributeTag[][]
         {
-            new AttributeTag[]
-            {
-                AttributeTag.PowerRamp_AcquisitionLength,
-            }
+            _acquisitionTags,
+            _averagingTags,
         };
 
         /// <summary>
@@ -31,8 +47,8 @@
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
         {
-            { string.Empty, new List<string> { AttributeTag.PowerRamp_AcquisitionLength.ToString() } },
-            { "Averaging", new List<string> { AttributeTag.PowerRamp_Averaging_Enabled.ToString(), AttributeTag.PowerRamp_Averaging_Count.ToString() } },
+            { string.Empty, _acquisitionTags.Select(tag => tag.ToString()).ToList() },
+            { "Averaging", _averagingTags.Select(tag => tag.ToString()).ToList() },
             { "Advanced", new List<string> { AttributeTag.PowerRamp_AllTracesEnabled.ToString(), AttributeTag.PowerRamp_NumberofAnalysisThreads.ToString() } },
         };
 
